The character-select screen forgets the player's mask choice as soon as they browse to another card. If I unmask a character, step to the next one and come back, the first character is masked again because the selection change always restores the stored default. Within a visit to the screen, each character should stay masked or unmasked as the player last left it.

Every mask change goes through OnMaskStateChange. That includes the toggle input, a tap through the UI and the card's unmask and mask buttons. It stores the value in _maskEnabled and calls EnableMask on the selected card. OnSelectedItemChanged then calls OnMaskStateChange(SelectedCharacter.IsMaskOn) on every selection change. Whatever the player chose for the card they just left is thrown away, and the next time that card is selected its default comes back. Nothing writes the choice anywhere, so there is nothing to restore.

I want a small per-character memory on the screen, keyed by CharacterUIModel, and read in OnSelectedItemChanged before it falls back to IsMaskOn. I will record choices inside OnMaskStateChange itself rather than in each of the four user-facing handlers. It is already the single funnel for mask changes, so recording there means one place to maintain. The catch is that OnSelectedItemChanged also funnels through it. To keep that harmless, the map only holds overrides. When the new value equals the character's IsMaskOn the entry is removed, and otherwise it is stored. Applying a default on selection therefore never leaves a stale entry behind. A player who toggles back to the default also clears their choice, so a later change to IsMaskOn still shows. I am not writing the choice back into the character model. That would change saved state, and it probably belongs to the model anyway.

For an example, take character A with IsMaskOn true. The player taps unmask, which calls OnMaskStateChange(false), so A maps to false. They navigate to B, whose own IsMaskOn is applied. Then they navigate back to A. Today that calls OnMaskStateChange(true) and A is masked again. With the change, TryGetValue finds false, so A stays unmasked. If the player then masks A, true equals IsMaskOn and the entry for A is dropped, which behaves exactly as before.

Edge cases. SelectedCharacter can be null when the selected item is not a character card, so recording is skipped in that case, alongside the existing SelectedAlbumCoverItem check. I use TryGetValue with a declared out variable so the code stays compatible with older compilers. I also name the dictionary type fully qualified, as the file already does with GameState.GameStateBehaviour, so no new import is needed. The map lives as long as the screen object, so choices also survive leaving and re-entering the screen in one session. OnEnable does not call OnMaskStateChange, so that path is unchanged. The doc comment on _maskEnabled says every selection change resets from IsMaskOn, and the comment above the call in OnSelectedItemChanged says the same. Both need mending.

A test should cover three cases. First, an unmask on one card followed by navigating away and back leaves that card unmasked. Second, a card never touched still gets its IsMaskOn. Third, toggling back to the default leaves no remembered entry.

@@ -24,11 +24,18 @@
     }
 
     /// <summary>
-    /// Mirrors the selected card's mask. Toggles flip it, and every selection change resets it from
-    /// the new character's IsMaskOn.
+    /// Mirrors the selected card's mask. Toggles flip it, and every selection change resets it to
+    /// the new character's remembered choice, or to its IsMaskOn when there is none.
     /// </summary>
     [HideInInspector]
     private bool _maskEnabled = false;
+
+    /// <summary>
+    /// Mask choices that differ from a character's IsMaskOn, so leaving a card and coming back keeps
+    /// it masked or unmasked as the player left it. Kept for the lifetime of the screen.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<CharacterUIModel, bool> _maskChoices =
+        new System.Collections.Generic.Dictionary<CharacterUIModel, bool>();
 
     public GameObject _background;
     public GameObject _scrollViewItemPrefab;
@@ -464,9 +471,14 @@
                                     : UICharacterSelectAlbumCoverItem.AnimatorState.TweenInRight);
 
         SetLocked(SelectedCharacter.Locked);
-        // Resets _maskEnabled and the card's mask from the newly selected character's stored
-        // IsMaskOn.
-        OnMaskStateChange(SelectedCharacter.IsMaskOn);
+        // Resets _maskEnabled and the card's mask from the choice made earlier for the newly
+        // selected character, falling back to its stored IsMaskOn when there is none.
+        bool maskEnabled;
+        if(_maskChoices.TryGetValue(SelectedCharacter, out maskEnabled) == false)
+        {
+            maskEnabled = SelectedCharacter.IsMaskOn;
+        }
+        OnMaskStateChange(maskEnabled);
 
         GameStateBehaviour.Instance.UIGameModel.SelectedCharacter = SelectedCharacter;
         GameStateBehaviour.Instance.Analytics.CharacterSelect_ViewCharacter(SelectedCharacter);
@@ -510,6 +522,21 @@
     {
         _maskEnabled = maskEnabled;
 
+        // Only choices that differ from the character's default are remembered; going back to the
+        // default forgets the choice.
+        var character = SelectedCharacter;
+        if(character != null)
+        {
+            if(maskEnabled == character.IsMaskOn)
+            {
+                _maskChoices.Remove(character);
+            }
+            else
+            {
+                _maskChoices[character] = maskEnabled;
+            }
+        }
+
         // Unity's bool conversion of a component is false when it is null or destroyed.
         if(SelectedAlbumCoverItem)
         {
